Assessment items whose code starts with a known prefix, such as "validator.drive.x", still get the wording meant for unrecognised codes when the catalog has no entry and the item's own text is blank. The reader sees "保存時の判定項目" and a note that details cannot be displayed, although the prefix already says what was judged.

Such items should get a Japanese title and description that name the subject, say whether the item is a confirmation, unconfirmed or informational one, and still quote the raw code. Non-blank item text, catalog text and the wording for truly unknown codes must stay as they are.

The gap is in the catalog-miss branch of MapItem. When TryGetDisplayText fails, the branch asks IsKnownCode whether the code is recognised, but it uses the answer only to decide whether the item's own text may be kept. A recognised code with a blank title gets UnknownCodeTitle, and one with a blank description gets BuildUnknownCodeDescription. Those are the same two texts that a completely foreign code gets.

That loses information the class already has. HasKnownPrefix lists ten prefixes, and each of them says what the judgement is about: CPU temperature, disk temperature, total written, rule warnings, unclassified rules, drive validation or memory validation. The method reduces all of that to a bool, so MapItem knows that the code is recognised but not which family it belongs to.

The case is reachable as far as I can tell from the comments. The one on IsKnownCode says that "validator.drive.x" is known even though the catalog has no text for it, and the file header calls the prefix list wider than the catalog's exact list. Some codes under the other prefixes may have catalog entries. That does no harm, because the catalog lookup still comes first.

Take "validator.drive.x" with a blank title and a blank description, passed as a confirmation item. Today the title is "保存時の判定項目", and the description is "現在のバージョンでは詳細説明を表示できません" followed by a second line, "Code: validator.drive.x". With the new wording, the title is "ドライブ情報の検証". The first line of the description becomes "ドライブ情報の検証に関する項目です。内容の確認をおすすめします。", and the second line is still "Code: validator.drive.x".

A half-filled item shows that each field has to be resolved separately. Take "rulepack.cpu_temp.high" with the title "X" and a blank description, as an unconfirmed item, and assume that the catalog has no entry for it. Today "X" is kept, because the code is known, but the description is the generic one. Afterwards "X" is still kept, and the description starts with "CPU温度に関するルール判定の項目です。この項目は確認できていません。" and ends with the line that quotes the code.

I want the wording to sit beside the prefix it describes, so I turn the prefix list into a table, CodeFamilies, with a title and a summary per entry. FindCodeFamily replaces HasKnownPrefix and returns the matching entry or null, and IsKnownCode only checks whether there is one. The alternative is to keep HasKnownPrefix and add a second switch that maps prefixes to text. That would create one more pair of lists that must change together, which the header already warns about for the exact codes.

I also considered adding prefix entries to DiagnosticReportAssessmentItemDisplayCatalog. That would make TryGetDisplayText succeed for codes it rejects today, and I would have to check every other user of the catalog first. The resolver is where prefixes are already recognised, so the fallback fits there without changing what a catalog hit means.

A prefix gives the subject but not the verdict, so the summaries stay neutral and only say what the item relates to. The item type supplies the missing part. MapItem already receives it, because the three public factories differ in the type they pass. One short sentence per type says that a check is recommended, that the item could not be confirmed, or that it is listed for reference. Without that sentence, a confirmation item and an informational item with the same code would have identical generated descriptions.

The raw code has to stay in the family description. Whatever follows the prefix is not explained by the family text, and the code is the only way to trace the item back to a specific rule. BuildUnknownCodeDescription already appends a "Code: " line, so I move that part into AppendCodeLine and let both descriptions use it. BuildUnknownCodeDescription returns the same string as before for every input, which matters because ReportLocalizedAssessmentCatalog calls it too.

The answers of IsKnownCode must not move either, since ReportLocalizedAssessmentCatalog uses it to decide whether an item's title and description count. The table holds the same ten prefixes, compared with StringComparison.Ordinal as before. Each prefix still ends in a dot, so "rulepack.cpu_temp" alone and "rulepack.cpu_temperature.x" remain unmatched. None of the ten is the beginning of another, so the order of the entries cannot affect which family is found.

The new branch sits between the catalog hit and the old miss branch. Catalog text therefore still wins over family text, and non-blank item text wins over both. The old branch keeps its logic for codes without a family. A foreign code such as "foo.bar" still gets UnknownCodeTitle even when its title is "X", and an exact known code that the catalog happens to lack still keeps its own text.

I make CodeFamily a readonly record struct rather than a class. CodeFamily? is then an ordinary nullable value type, and it compiles the same way whether or not the project enables nullable reference types. The entries are small, fixed and private to this class, so nothing outside depends on their shape.

Two points need a look beyond the code. The "mixed" prefixes are rendered literally as "混在", and someone who knows the rule packs should confirm that this is the right word for a report. ReportLocalizedAssessmentCatalog probably passes existing text through for known codes, in which case the family text would appear in Japanese in a report in another language, just as the generic text presumably does today. That should be checked, but it does not change the design here.

Tests should cover each of the ten prefixes with blank text and pin the family title, the summary and the final "Code: " line. One code should go through all three factories to pin the three closing sentences. Others should show that a non-blank title or description survives on its own, that "foo.bar" keeps the generic wording, and that a catalog code with blank fields still shows catalog text. IsKnownCode also deserves cases for the near misses "rulepack.cpu_temp" and "rulepack.cpu_temperature.x", both of which must stay false.

@@ -2,10 +2,11 @@
  * Turns a HardwareAssessmentItem into a DiagnosticReportItem of one of three item types, choosing
  * its title, description, report category and evidence kind. Text comes from the item when it is
  * non-blank and from DiagnosticReportAssessmentItemDisplayCatalog when it is blank. Codes the
- * catalog cannot describe get a generic title and a description quoting the raw code, unless
- * IsKnownCode accepts the code and the item supplies its own text. IsKnownCode repeats the
- * catalog's exact code list and adds a wider prefix list, so the two lists have to change
- * together.
+ * catalog cannot describe get, for each blank field, the wording of their code family if
+ * CodeFamilies lists their prefix. All other codes get a generic title and a description quoting
+ * the raw code, unless IsKnownCode accepts the code and the item supplies its own text.
+ * IsKnownCode repeats the catalog's exact code list, so those two lists have to change together;
+ * the prefixes it accepts are the ones in CodeFamilies.
  */
 using System;
 
@@ -16,15 +17,49 @@
 ///
 /// 方針:
 /// - 項目に Title / Description があればそれを優先し、空の場合は辞書の文言を使う。
+/// - 辞書にないコードでも、既知の接頭辞で始まる場合は、空の欄にその系統の文言を使う。
 /// - 辞書にないコードで、既知コードでもない場合は汎用の表示名と説明に置き換える。
 /// </summary>
 public static class DiagnosticReportCodeResolver
 {
     /// <summary>
-    /// Used as the title whenever neither the catalog nor the item can supply one under MapItem's
-    /// rules.
+    /// Used as the title whenever none of the catalog, the item and the code family can supply one
+    /// under MapItem's rules.
     /// </summary>
     public const string UnknownCodeTitle = "保存時の判定項目";
+
+    /// <summary>
+    /// The code families that are known by prefix, with the wording for items that bring no text of
+    /// their own. Every prefix ends in a dot, so "rulepack.cpu_temp" on its own, or
+    /// "rulepack.cpu_temperature.x", does not match. No prefix is the beginning of another one, so
+    /// the order of the entries does not matter.
+    ///
+    /// A summary names only the subject. Whether the item needs attention depends on the item type
+    /// and is added by MapItemTypeSentence.
+    /// </summary>
+    private static readonly CodeFamily[] CodeFamilies =
+    {
+        new("rulepack.cpu_temp.", "CPU温度の判定",
+            "CPU温度に関するルール判定の項目です。"),
+        new("rulepack.cpu_temperature_mixed.", "CPU温度の判定（混在）",
+            "CPU温度に関するルール判定のうち、混在として扱われた項目です。"),
+        new("rulepack.disk_temp.", "ディスク温度の判定",
+            "ディスク温度に関するルール判定の項目です。"),
+        new("rulepack.disk_temperature_mixed.", "ディスク温度の判定（混在）",
+            "ディスク温度に関するルール判定のうち、混在として扱われた項目です。"),
+        new("rulepack.total_written.", "総書き込み量の判定",
+            "総書き込み量に関するルール判定の項目です。"),
+        new("rulepack.total_written_mixed.", "総書き込み量の判定（混在）",
+            "総書き込み量に関するルール判定のうち、混在として扱われた項目です。"),
+        new("rulepack.warning.", "ルール判定の注意項目",
+            "ルール判定で注意として扱われた項目です。"),
+        new("rulepack.unclassified.", "未分類のルール判定",
+            "ルール判定のうち、分類されていない項目です。"),
+        new("validator.drive.", "ドライブ情報の検証",
+            "ドライブ情報の検証に関する項目です。"),
+        new("validator.memory.", "メモリ情報の検証",
+            "メモリ情報の検証に関する項目です。"),
+    };
 
     /// <summary>
     /// The three public factories differ only in the item type they pass to MapItem, and all of
@@ -47,7 +82,7 @@
 
     /// <summary>
     /// A blank code is never known. Otherwise a code is known if it is one of the catalog's exact
-    /// codes or starts with a prefix from HasKnownPrefix; "validator.drive.x" is known even though
+    /// codes or starts with a prefix from CodeFamilies; "validator.drive.x" is known even though
     /// the catalog has no text for it.
     /// </summary>
     public static bool IsKnownCode(string code)
@@ -84,7 +119,7 @@
             "info.cpu.usage.missing" or
             "info.supplement.fetch_failed" => true,
 
-            _ => HasKnownPrefix(code)
+            _ => FindCodeFamily(code) is not null
         };
     }
 
@@ -94,8 +129,16 @@
     /// </summary>
     public static string BuildUnknownCodeDescription(string code)
     {
-        return "現在のバージョンでは詳細説明を表示できません" + Environment.NewLine +
-               "Code: " + code;
+        return AppendCodeLine("現在のバージョンでは詳細説明を表示できません", code);
+    }
+
+    /// <summary>
+    /// Every description generated here ends in the raw code, so that an item can be traced back
+    /// to its rule.
+    /// </summary>
+    private static string AppendCodeLine(string text, string code)
+    {
+        return text + Environment.NewLine + "Code: " + code;
     }
 
     private static DiagnosticReportItem MapItem(HardwareAssessmentItem item, DiagnosticReportItemType itemType)
@@ -119,9 +162,19 @@
             title = string.IsNullOrWhiteSpace(item.Title) ? generatedTitle : item.Title;
             description = string.IsNullOrWhiteSpace(item.Description) ? generatedDescription : item.Description;
         }
+        else if (FindCodeFamily(item.Code) is { } family)
+        {
+            // The prefix still tells what was judged when the code itself has no catalog entry, so
+            // a blank field gets the family's wording. For "validator.drive.x" with title "X" and
+            // a blank description, the title stays "X" and only the description is generated.
+            title = string.IsNullOrWhiteSpace(item.Title) ? family.Title : item.Title;
+            description = string.IsNullOrWhiteSpace(item.Description)
+                ? BuildCodeFamilyDescription(family, item.Code, itemType)
+                : item.Description;
+        }
         else
         {
-            // On a catalog miss, title and description are chosen separately. A known code keeps
+            // With no family either, title and description are chosen separately. A known code keeps
             // whichever of its item fields is non-blank, and a blank field falls back to the
             // generic wording. For code "foo.bar" with title "X", IsKnownCode is false, so the
             // title becomes UnknownCodeTitle and the description quotes "foo.bar".
@@ -143,21 +196,28 @@
     }
 
     /// <summary>
-    /// Every prefix ends in a dot, so "rulepack.cpu_temp" on its own, or
-    /// "rulepack.cpu_temperature.x", does not match.
-    /// </summary>
-    private static bool HasKnownPrefix(string code)
-    {
-        return code.StartsWith("rulepack.cpu_temp.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.cpu_temperature_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.disk_temp.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.disk_temperature_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.total_written.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.total_written_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.warning.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.unclassified.", StringComparison.Ordinal)
-            || code.StartsWith("validator.drive.", StringComparison.Ordinal)
-            || code.StartsWith("validator.memory.", StringComparison.Ordinal);
+    /// Returns the family whose prefix the code starts with, or null if there is none.
+    /// </summary>
+    private static CodeFamily? FindCodeFamily(string code)
+    {
+        foreach (var family in CodeFamilies)
+        {
+            if (code.StartsWith(family.Prefix, StringComparison.Ordinal))
+            {
+                return family;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns two lines like BuildUnknownCodeDescription does. The first holds the family's
+    /// summary and the sentence for the item type, the second the raw code.
+    /// </summary>
+    private static string BuildCodeFamilyDescription(CodeFamily family, string code, DiagnosticReportItemType itemType)
+    {
+        return AppendCodeLine(family.Summary + MapItemTypeSentence(itemType), code);
     }
 
     /// <summary>
@@ -182,6 +242,20 @@
     }
 
     /// <summary>
+    /// Closes a code family description. Informational items, and any unlisted type, get the
+    /// reference wording.
+    /// </summary>
+    private static string MapItemTypeSentence(DiagnosticReportItemType itemType)
+    {
+        return itemType switch
+        {
+            DiagnosticReportItemType.Confirmation => "内容の確認をおすすめします。",
+            DiagnosticReportItemType.Unconfirmed => "この項目は確認できていません。",
+            _ => "参考情報として記載しています。",
+        };
+    }
+
+    /// <summary>
     /// The code prefix is checked before the category, in this order: a code starting with "info."
     /// gets Spec whatever its item category is. Only codes with none of the five prefixes fall back
     /// to the category, and Cpu, Memory and Storage then give Other.
@@ -224,4 +298,9 @@
             _ => DiagnosticEvidenceKind.Other,
         };
     }
+
+    /// <summary>
+    /// One entry of CodeFamilies: a code prefix with the title and summary shown for its codes.
+    /// </summary>
+    private readonly record struct CodeFamily(string Prefix, string Title, string Summary);
 }
